Modes record validation messages per field, but nobody on screen ever sees them. The text is stored and goes no further: Error is always null, the per-column lookup returns null for every column, and IsHaveValidationErrors changes without telling anything bound to it. A user can be blocked with no explanation, and a bound button goes stale.

A recorded message should appear at its field and disappear when removed. Error should give all current messages, or null when there are none. Bindings to both properties should stay current. Derived modes must keep working unchanged, including the first message per field winning.

The validation part of BaseModeVm is a store with almost no way out. AddValidationError puts a text into _validationErrors under a name, RemoveValidationError takes it away, and the only trace of either is that IsHaveValidationErrors compares the count with zero. The text itself is lost to the view: Error is the constant null and the indexer returns null for any column. On top of that, neither method raises anything, so even the one working property is only right for someone who happens to read it again.

Take a mode that calls AddValidationError("Name", "Required"). Under the present lines IsHaveValidationErrors becomes true, but a button bound to it is not told; Error is null, and the indexer asked for "Name" gives null. With the new lines the same call raises ErrorsChanged for "Name", a query for "Name" yields a sequence holding "Required", Error is "Required", and change notifications go out for Error and IsHaveValidationErrors. Calling RemoveValidationError("Name") afterwards raises the same three again and takes Error back to null.

The most obvious fix the code suggests is to let the indexer return the stored message. I decide against it. That route only helps bindings that opt in to data-error validation, and WPF re-reads the column only when that binding updates. An error recorded from a save command, away from the field's own setter, would not appear until something else refreshed the field. It would need a property notification for the field itself, and that carries a trap: a derived mode whose indexer removes and then records errors while being read could be driven into a loop.

INotifyDataErrorInfo fits this store much better. It is event driven, it asks for messages by property name, which is probably what the modes already pass as the name, and WPF bindings listen to it by default. Implementing it on the base class means that every mode deriving from BaseModeVm, such as Vm_66_Users or Vm_70_DictionariesSO, gets the behaviour without touching its own code. The interface arrived with .NET Framework 4.5, so the project has to target at least that; it probably does, but the target is worth a glance.

I implement the interface explicitly for two reasons. The existing public properties IsHaveValidationErrors and Error carry JsonIgnore, so instances of these classes are probably serialized somewhere, and a new public HasErrors would show up in that output. Explicit members are not public, so Json.NET leaves them alone by default. The second reason is names: a derived class may have a member called HasErrors or GetErrors already, and explicit implementation cannot collide with it. The price is a hand-written event with a private delegate behind it, which is small.

The indexer keeps returning null. If the base answered through both channels, a binding that listens to both would collect every message twice. Only its comment has to change, because it claims that validation state is exposed solely through IsHaveValidationErrors. A derived mode that overrides the indexer with its own texts and also records the same texts through AddValidationError could still produce a double entry in the field's error collection. That still has to be checked in the overrides, though it would be a cosmetic matter.

Error is worth filling in as well. A form often wants one place that says why it cannot be saved, and a null there while IsHaveValidationErrors is true is simply misleading. I join the stored messages with line breaks and keep null for the empty case, so code that tests Error for null in a clean mode gets what it gets today. The order follows the dictionary's enumeration, which is not promised once entries have been removed, so nothing should rely on which line comes first.

The rule that the first message for a name wins stays. With the text now visible it matters more: AddValidationError("Name", "Required") followed by AddValidationError("Name", "Too long") shows "Required" both before and after the second call. Overwriting would turn a mode that checks its rules from most to least important into one that displays the least important failure. A caller who wants the new text removes the old one first, as the present comment already implies. Since the second call changes nothing, it raises nothing either.

Notifications follow real changes only. Both methods remember whether there were errors before they touch the dictionary, and IsHaveValidationErrors is announced only when that answer flips. With errors on two fields, clearing one raises ErrorsChanged for its name and a change of Error, while IsHaveValidationErrors stays true and silent. Removing a name that has no entry stays a quiet no-op. The event goes out after the dictionary is updated, so a listener that queries straight away sees the new state.

The query by name needs care at the edges. Bindings may ask with null or an empty string, meaning errors of the object as a whole. A null key would make the dictionary throw, so I answer it with an empty sequence. The empty string goes through the normal lookup and finds nothing unless a mode really stored something under it. I deliberately do not return all messages there, because a container bound to the whole mode would then get an error frame around everything when only one field is wrong.

The dictionary is protected, and its name and type stay as they are, since derived modes may read it or even write to it. Direct writes still count in IsHaveValidationErrors and in Error, but they bypass the notifications. I say so in a comment on the field instead of narrowing its access, which could break a mode that compiles today.

A test with a tiny derived class exposing the two protected methods covers this. It should pin down the event name and the messages returned after the first record, the silence of a repeated record and of an unknown removal, the single flip notification with two fields in play, and Error going from null to text and back. Queries with null and an empty string should return an empty sequence without throwing. A serialized instance should gain no HasErrors entry.

@@ -1,6 +1,9 @@
 namespace IPO_SO
 {
+	using System;
+	using System.Collections;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data.Entity;
 	using System.Data.Entity.Infrastructure;
@@ -18,7 +21,9 @@
 
 	/// <summary>Базовый класс для VM режимов окна - всё, что показывается одновременно
 	/// в одной части области</summary>
-	internal abstract class BaseModeVm : BaseSoViewModel, ICanLeave
+	/// <remarks>Validation messages recorded by a mode reach its bindings through
+	/// INotifyDataErrorInfo.</remarks>
+	internal abstract class BaseModeVm : BaseSoViewModel, ICanLeave, INotifyDataErrorInfo
 	{
 		/// <summary>Протекает ли выполнение в данный момент</summary>
 		public bool Busy
@@ -67,20 +72,46 @@
 
 		#region Валидация
 
+		/// <summary>
+		/// Records a message for the property and shows it at the fields bound to that property.
+		/// </summary>
 		protected void AddValidationError(string name, string message)
 		{
 			// The first message stored for a name is kept. Later messages for the same name are
-			// ignored until it is removed.
+			// ignored until it is removed, so they raise no notification either.
 			if (!_validationErrors.ContainsKey(name))
 			{
+				bool hadErrors = IsHaveValidationErrors;
 				_validationErrors.Add(name, message);
+				NotifyValidationChanged(name, hadErrors);
 			}
 		}
+
+		/// <summary>
+		/// Removes the message of the property, if there is one, and clears it at the bound fields.
+		/// </summary>
 		protected void RemoveValidationError(string name)
 		{
 			if (_validationErrors.ContainsKey(name))
 			{
+				bool hadErrors = IsHaveValidationErrors;
 				_validationErrors.Remove(name);
+				NotifyValidationChanged(name, hadErrors);
+			}
+		}
+
+		/// <summary>
+		/// Must be called after _validationErrors is updated: listeners query the new state at once.
+		/// </summary>
+		private void NotifyValidationChanged(string name, bool hadErrors)
+		{
+			_errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+			OnPropertyChanged(nameof(Error));
+
+			// This one is announced only when the answer really flips.
+			if (hadErrors != IsHaveValidationErrors)
+			{
+				OnPropertyChanged(nameof(IsHaveValidationErrors));
 			}
 		}
 
@@ -97,18 +128,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Messages by property name. Change it through AddValidationError and
+		/// RemoveValidationError: direct changes do not notify the bindings.
+		/// </summary>
 		protected Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
 
 
+		/// <summary>
+		/// All recorded messages, one per line, or null when there are none.
+		/// </summary>
 		[JsonIgnore]
-		public string Error => null;
+		public string Error => IsHaveValidationErrors
+			? string.Join(Environment.NewLine, _validationErrors.Values)
+			: null;
 
 		/// <summary>
-		/// No error is returned for any column. Validation state is exposed only through
-		/// IsHaveValidationErrors.
+		/// No error is returned for any column. Bindings get the messages through
+		/// INotifyDataErrorInfo, and returning them here too would show each one twice.
 		/// </summary>
 		public virtual string this[string columnName]
 		{ get { return null; } }
+
+		// The interface is implemented explicitly so that its members neither get into JSON nor
+		// clash with members of the derived modes.
+
+		/// <inheritdoc />
+		bool INotifyDataErrorInfo.HasErrors => IsHaveValidationErrors;
+
+		/// <inheritdoc />
+		event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+		{
+			add => _errorsChanged += value;
+			remove => _errorsChanged -= value;
+		}
+
+		/// <inheritdoc />
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			// null asks for errors of the whole object, but messages are kept per property only.
+			if (propertyName != null && _validationErrors.TryGetValue(propertyName, out string message))
+			{
+				return new[] { message };
+			}
+			return new string[0];
+		}
 
 
 		#endregion Валидация
@@ -119,5 +183,10 @@
 		/// </summary>
 		private bool _AvailByBusy = true;
 		private bool _Busy;
+
+		/// <summary>
+		/// Subscribers of INotifyDataErrorInfo.ErrorsChanged.
+		/// </summary>
+		private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 	}
 }
